The weighted draws can't be told to leave certain results out. A pick bonus that must not award a value it has already shown, or a modifier screen that must skip modifiers already on the board, has to redraw in a loop or build a trimmed copy of the weight table. Both the single-value draw and the distinct-values draw should take an optional set of values that may not be drawn. The remaining entries keep their relative weights, and existing calls behave exactly as now.

DrawIndex already knows how to skip entries. When it gets a taken array, it sums only the weights of untaken entries, draws r in [0, total) and walks the untaken entries until r goes negative. ShuffledValuesFromWeighted uses that to draw without replacement. It starts from an all-false array and marks each pick. ValueFromWeighted passes no array at all. Neither public method lets a caller mark anything as off-limits up front, even though the mechanism is there. A caller like the pick bonus, which calls ValueFromWeighted once per pick, is left re-rolling until it gets something new. That wastes draws compared with renormalising over the allowed entries.

The natural fix is to pre-fill the taken array. A small private helper builds a bool array from the entries. It marks every entry whose first value appears in an exclude array, using System.Array.IndexOf so no new import is needed. Both public methods gain an optional trailing exclude parameter defaulting to null, so every existing call compiles unchanged. Keying on values[0] matches what both methods return, so callers can pass back exactly the values they got before. I prefer this over asking callers to build a reduced SWeightedList. That would allocate a new table per pick and duplicate the filtering in each bonus.

Compatibility of the random stream matters, because a test compares draws against a second generator in lockstep. With exclude null, the helper returns an all-false array. DrawIndex then computes the same total, makes the same single Range call and walks the same entries as it does with a null taken. ValueFromWeighted therefore consumes one draw and returns the same value as today. ShuffledValuesFromWeighted already started from an all-false array, so it is literally unchanged for null.

Take entries {5} weight 10, {6} weight 20 and {7} weight 30. Today ValueFromWeighted draws r from [0, 60). For r = 15 it subtracts 10 to get 5, then 5 minus 20 goes negative, so it returns 6. With exclude {6}, the total is 40. The same r = 15 subtracts 10 to get 5, skips the {6} entry, and 5 minus 30 goes negative, so it returns 7. ShuffledValuesFromWeighted with count 2 and exclude {5} can only ever yield 6 and 7, in drawn order.

One edge case stays as it is. If the exclusions plus the requested count leave nothing drawable, DrawIndex falls through and returns -1. Indexing then fails, just as it does today when count exceeds the number of entries. I leave that behaviour alone. Tests should pin that a null exclude reproduces the old sequence for the same seed, and that excluded values never appear over many draws. They should also check that ShuffledValuesFromWeighted with an exclude returns only the remaining distinct values.

@@ -45,6 +45,20 @@
 		return rng.Range( low, high );
 	}
 
+	// Marks the entries whose first value is in exclude as taken, so DrawIndex skips them.
+	private bool[] TakenFromExcluded( SWeightValue[] entries, int[] exclude )
+	{
+		bool[] taken = new bool[entries.Length];
+		if ( exclude != null )
+		{
+			for ( int i = 0; i < entries.Length; i++ )
+			{
+				taken[i] = System.Array.IndexOf( exclude, entries[i].values[0] ) >= 0;
+			}
+		}
+		return taken;
+	}
+
 	// Index of an entry drawn by weight among the entries not yet taken (all of them when taken
 	// is null).
 	private int DrawIndex( SWeightValue[] entries, bool[] taken = null )
@@ -72,18 +86,23 @@
 		return -1;
 	}
 
-	public int ValueFromWeighted( SWeightedList list )
+	/// <summary>
+	/// Draws one entry by weight and returns its first value. Entries whose first value is in
+	/// exclude are never drawn.
+	/// </summary>
+	public int ValueFromWeighted( SWeightedList list, int[] exclude = null )
 	{
-		return list.weightValues[DrawIndex( list.weightValues )].values[0];
+		SWeightValue[] entries = list.weightValues;
+		return entries[DrawIndex( entries, TakenFromExcluded( entries, exclude ) )].values[0];
 	}
 
 	/// <summary>
 	/// Draws count distinct entries by weight, without replacement, and returns their first values
-	/// in the order drawn.
+	/// in the order drawn. Entries whose first value is in exclude are never drawn.
 	/// </summary>
-	public int[] ShuffledValuesFromWeighted( SWeightedList list, int count )
+	public int[] ShuffledValuesFromWeighted( SWeightedList list, int count, int[] exclude = null )
 	{
-		bool[] taken = new bool[list.weightValues.Length];
+		bool[] taken = TakenFromExcluded( list.weightValues, exclude );
 		int[] result = new int[count];
 		for ( int i = 0; i < count; i++ )
 		{
